Every Windows notification that reaches the app is passed on to be presented, whatever the time of day, so the island can light up in the middle of the night. Users should be able to name daily quiet hours in the free-form settings bag, under `notificationQuietHours`, as text such as `22:00-07:00` or `12:30-13:30, 22:00-07:00`. Notifications arriving in those hours, by local time, are dropped and not replayed later. The start minute is quiet, the end minute is not. Ranges may cross midnight. Unreadable ranges are ignored, and without the setting nothing changes.

Today `NotificationCame` has one job: it puts a callback on `queue`, and that callback runs `NotificationArrived` inside `Guard.Run`. There is no condition anywhere on that path. A notification at 23:30 takes the same route as one at noon, and the user has no way to say that the night should be different. I want a condition at this point, driven by something the user can write down.

The file already has the right kind of source for it. `OtherString` looks a key up in the `Other` bag and returns null when the key is missing or its value is not a JSON string. That means an optional text setting can be read without touching the settings class, and someone who never writes the key gets null, which I treat as no quiet hours at all. A proper typed property with a page to edit it would be nicer to discover, but it reaches into other files, and the bag is enough for a first version.

For the format I choose one string of ranges, `22:00-07:00`, with commas between several of them. The alternative is a pair of whole-number hours under two keys, but that cannot express half past twelve, allows only one stretch per day, and raises the question of what one key without the other means. A single string is either there or not, and it reads the way people write opening times.

The check belongs inside the queued callback and not in front of `TryEnqueue`. The notification probably arrives on a thread other than the one that owns the settings, since the handler is deliberately queued, and reading the dictionary from there could race with a save. Inside the callback the lookup happens in the same place as the handling itself, and `Guard.Run` covers it under the existing "notifications: one came" label. The clock is read there too, which should differ from the arrival time only by the wait in the queue.

Comparing times is where an own implementation usually goes wrong, because a night range has an end that is smaller than its start. `TimeOnly.IsBetween` already handles this: it includes the start, excludes the end, and wraps past midnight when the start is later than the end. I use it directly so there is no hand-written wrap logic to maintain. A range such as `22:00-00:00` also works, as the wrapped part after midnight is then empty.

Equal ends need a decision. `22:00-22:00` could mean a whole day or nothing, and `IsBetween` gives false for it at every time. I keep that reading and state it in the comment, because silencing everything from a doubtful value is the worse mistake: the user would simply stop seeing notifications and have little to go on.

The same thinking decides malformed input. Each range is parsed separately, and one that does not read as two times is skipped while the others still count. Times go through `TryParseExact` with `H:mm` and the invariant culture, so `7:00` and `07:00` are both accepted and the regional settings of the machine play no part. `22-7` is skipped, and so is `24:00` as an end; midnight has to be written `00:00`. Spaces around commas and dashes are trimmed.

Take the value `22:00-07:00` and a notification at 23:30. Under the present lines the key has no influence and `NotificationArrived` runs. Under the new lines the text parses to one span from 22:00 until 07:00, 23:30 falls in the wrapped range, and the callback ends without calling `NotificationArrived`. At 07:00 exactly the end is excluded, so the notification goes through as it does now.

With `12:30-13:30, 22-7` the first range is kept and the second is skipped. At 13:00 the notification is dropped, where today it is handled. At 23:00 it is still handled, because the second range never became a span. With no key at all the parse returns the shared empty value and every notification passes, which is exactly the present behaviour.

Dropping rather than holding is a choice as well. Holding would need a list, a timer for the end of the range and a rule for what to do with thirty items at seven in the morning. Windows probably keeps its own copy in the notification centre, so nothing should be lost to the user by the island staying still. Since the whole of `NotificationArrived` is skipped, any bookkeeping it does is skipped too; it still has to be checked that nothing there is expected to run for silent notifications.

I parse the text each time a notification comes and keep no parsed copy. Notifications arrive at a human pace and the string is a few dozen characters at most, so the cost does not matter, and a changed value in `settings` takes effect at the next notification with nothing to invalidate. The opening comment should also mention that these hours are only read from the bag, since it describes what is kept there and how it is written.

Tests should pin down the time rule through the small helper that takes a time and a settings object, so that no real clock is involved. The cases worth having are 21:59, 22:00, 06:59 and 07:00 against the night range, a range within one day, two ranges in one string, equal ends, a broken range beside a good one, a missing key, and a value that is a number and not a string. The last two should both come out as not quiet.

@@ -4,10 +4,12 @@
  * the settings' free-form Other JSON bag. The nested memory classes keep earlier system state
  * (screen saver, taskbar auto-hide, wallpaper span) under fixed keys in that same bag. Every write
  * goes through store.Replace(settings, true). The Kept variants wrap a given settings object and
- * ignore writes, so they only read it.
+ * ignore writes, so they only read it. The quiet hours for notifications also live in the bag; the
+ * user writes them there and this file only reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -82,6 +84,12 @@
 
 	private static readonly TimeSpan LyricsShadersAfter = TimeSpan.FromSeconds(10);
 
+	/// <summary>
+	/// Key in the Other bag for the hours in which notifications are dropped, written as text such
+	/// as "22:00-07:00" or "12:30-13:30, 22:00-07:00".
+	/// </summary>
+	private const string QuietHoursKey = "notificationQuietHours";
+
 	private void RetryHotkeys()
 	{
 		hotkey?.Recheck();
@@ -184,8 +192,14 @@
 	private void NotificationCame(WindowsNotification w)
 	{
 		// The handler is queued rather than run inline, and Guard wraps it so a failure in
-		// NotificationArrived is contained.
-		queue.TryEnqueue(() => Guard.Run("notifications: one came", () => NotificationArrived(w)));
+		// NotificationArrived is contained. The quiet hours are checked inside the queued part, so
+		// the settings are read where the notification is handled. A quiet one is dropped, not kept.
+		queue.TryEnqueue(() => Guard.Run("notifications: one came", () =>
+		{
+			if (QuietAt(TimeOnly.FromDateTime(DateTime.Now), settings))
+				return;
+			NotificationArrived(w);
+		}));
 	}
 
 	private void ScreenSaverMaybeChanged()
@@ -220,6 +234,12 @@
 		return value.GetString();
 	}
 
+	/// <summary>
+	/// False when the key is missing or is not a JSON string, so nothing is quiet by default.
+	/// </summary>
+	private static bool QuietAt(TimeOnly now, NeedleSettings s) =>
+		QuietHours.Parse(OtherString(QuietHoursKey, s)).Cover(now);
+
 	private sealed record OwnFiles(bool Exe, bool Hooks, IReadOnlyList<string> Bad, IReadOnlyList<string> Unreadable)
 	{
 		/// <summary>
@@ -227,6 +247,47 @@
 		/// non-empty Bad list do.
 		/// </summary>
 		public bool Tampered => Exe || Hooks || Bad.Count > 0;
+	}
+
+	/// <summary>
+	/// Daily stretches of local time. A start later than its end runs past midnight; a start equal
+	/// to its end covers nothing.
+	/// </summary>
+	private sealed record QuietHours(IReadOnlyList<(TimeOnly From, TimeOnly Until)> Spans)
+	{
+		private static readonly QuietHours None = new(Array.Empty<(TimeOnly From, TimeOnly Until)>());
+
+		/// <summary>
+		/// Ranges are separated by commas. One that does not read as two times is skipped, and the
+		/// others still count.
+		/// </summary>
+		public static QuietHours Parse(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return None;
+			var spans = new List<(TimeOnly From, TimeOnly Until)>();
+			foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
+			{
+				var ends = part.Split('-', StringSplitOptions.TrimEntries);
+				if (ends.Length == 2 && TryTime(ends[0], out var from) && TryTime(ends[1], out var until))
+					spans.Add((from, until));
+			}
+			return new QuietHours(spans);
+		}
+
+		public bool Cover(TimeOnly now)
+		{
+			foreach (var (from, until) in Spans)
+			{
+				// IsBetween includes the start, excludes the end and wraps past midnight.
+				if (now.IsBetween(from, until))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool TryTime(string text, out TimeOnly time) =>
+			TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 	}
 
 	private sealed class SettingsMemory(App app) : IScreenSaverMemory
